Several tests here need more than the one life a round starts with. Each one calls the gained-a-life event by hand right after starting play and never checks the resulting count. So the starting lives are assumed in comments, not checked. No test shows that a round with several lives ends only on the last one: the existing life tests stop at two lives. Starting play should optionally take a number of lives and confirm it. A new case should cover a three-life round in which only the third hazard ends the game.

Today the shared start-of-play helper, Play, switches the scene roots on, starts a new round through NewRound(true) and presses Space for one frame. It then asserts that the game state is Playing. It says nothing about lives. The spike-and-lava test relies on a comment that Play starts with one life, which points at another test that happens to read 1. It then raises the gained-a-life event itself so it has two. The laser test does the same right after its own Play, without any comment. Neither checks that the count really is two before hitting hazards.

That has two consequences. The starting life count is a silent assumption spread across tests. If a new round ever started with a different number, the spike test's first assertion would fail with a confusing tuple mismatch well after the real cause. The second consequence is coverage. Nothing exercises a round with more than two lives, so the "lose a life, resurrect, come back at the respawn point" cycle is only ever seen once before the game ends. Nothing checks that gameEnded and playerLostAllLives stay silent while lives remain.

The change I want is a lives option on Play. It defaults to one, so every existing call keeps meaning exactly what it means now. After the Space press and the Playing assertion, Play raises the gained-a-life event once for each life above one. It then asserts that D.livesTracker.livesLeft equals the requested number. With the default of one, the loop does nothing, and the new assertion pins the one-life start that the D key test and the highscore test already depend on. With lives set to 2, the loop runs once and the assertion expects 2.

I considered a separate helper for granting lives, but the grant only makes sense after play has started. Every test that calls Play and grants lives does it immediately after Play. Folding it into Play with a default keeps the call sites at one line and makes the starting count visible where the scene is set up. I also considered asserting the count only when lives is above one. But checking the default too is a sharpening that costs nothing, and it turns the spike test's old comment into something enforced.

The spike-and-lava test then becomes Play(scene, lives: 2). Its comment referring to the D key test goes away and is replaced by one saying why two lives are needed: one lost to the spike, one left for lava to finish the game. Its later assertions expect 2, then 1, then 0. They still hold because Play has checked 2 before the sensor trigger is sent. The laser test becomes Play(scene, lives: 2) as well. Its first check of lives reads 2 lives and Alive, so that value is now established up front rather than assumed.

The new test builds a player at (3, 40) with spikes just above and lava just below, the same layout as the spike test. It subscribes counters to gameEnded and playerLostAllLives and removes them in the scene's undo, the way the cereal and ramming tests remove their handlers. It then calls Play with three lives. It hits the spike, then the lava. After each hit it expects the count to drop by one and the player to be Ressurecting. After 2.5 seconds it expects the player to be Alive again at respawnPosition plus the 2-unit offset. These are the same expectations the spike test already makes for a single respawn, applied twice in a row.

After those two hits, with one life left, both counters must still be zero. This is the part no current test pins down. The highscore test only ever loses its single life, so it sees gameEnded fire once but never sees it held back. The third hit, a spike again, must leave zero lives, the player Dead and the game Over. Both counters must then read exactly one, matching what the highscore test shows for a single-life game.

I deliberately leave out game-state checks while the player is resurrecting. The existing tests never assert what the game state is during that phase, so I have no grounds for expecting Playing there. I also leave out counting playerLostALife per hit. The cereal test shows it firing on the final life with DeathSource.Enemy, but which DeathSource it carries for spikes is not shown anywhere I can rely on. The assertions stick to lives left, player state, respawn position, the end-of-game state and the two end-of-game events, all of which existing tests already establish for their own cases.

One edge case in the option itself: a value of zero or less makes the loop do nothing, and the assertion then fails because the round has one life. That is the right outcome for a test helper, since a test asking for zero lives at the start of play is a mistake in the test. There is no reason for Play to support removing lives; losing them is what hazards are for.

The music test also grants a life by hand, but it does not go through Play. It starts the scene and the round itself so it can check menu music before Space is pressed. So it keeps its own call, and its later grant stays where it is. The D key test's comment about "the single life" remains true and is now backed by Play's own check.

The file's header describes how tests begin play: Start, NewRound and a Space press. I extend that sentence to mention that Play can grant extra lives on top of the round's one. I also extend the comment above Play so it says the count is checked. Otherwise both comments would understate what the helper now does.

As a worked example, take the laser test before and after. Before, Play returns with lives at whatever a new round gives, presumably 1. The test then raises one gained life, and the first assertion that mentions lives comes only after a full second of laser firing. After, Play(scene, lives: 2) fails immediately if the count after granting is anything but 2. In the new test, Play(scene, lives: 3) grants two lives, asserts 3, and then the lives count goes 3 → 2 → 1 → 0, with gameEnded at 0, 0, then 1.

@@ -4,8 +4,9 @@
  * Scene boots the game and records the root objects already present. On Dispose it runs the test's
  * undo action, destroys its own roots and any root that appeared during the test, and starts a new
  * round with the tutorial flag it found. Tests switch the roots on with Start, begin play with
- * NewRound and a Space press, deliver trigger and collision messages through EngineHost, and
- * advance frames before asserting.
+ * NewRound and a Space press (Play can also grant extra lives on top of the one a round starts
+ * with), deliver trigger and collision messages through EngineHost, and advance frames before
+ * asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +164,17 @@
         }
 
         // Starts a fresh round (the position tracker finds the player) and starts play with a key.
-        static void Play(Scene scene)
+        // A round starts with one life; lives above one are granted once play has started, and the
+        // resulting count is checked.
+        static void Play(Scene scene, int lives = 1)
         {
             scene.Start();
             NewRound(true);
             // Space held for one frame starts play; the assert fails if the state did not change.
             EngineHost.PressKey(KeyCode.Space, Game.Frame);
             Assert.Equal(Playing, D.gameState.currentState);
+            for (int i = 1; i < lives; i++) D.gameEvents.InvokePlayerGainedALife();
+            Assert.Equal(lives, D.livesTracker.livesLeft);
         }
 
         static void Hit(PlayerMain player, Collider2D hazard) => EngineHost.SendTrigger("OnTriggerEnter2D", player.gameObject, hazard);
@@ -245,9 +250,8 @@
                 var sensor = Make("SpikeDetector", player.gameObject, typeof(CircleCollider2D), typeof(SpikeDetector));
                 var spike = Solid(scene, "Spikes", new Vector3(3f, 41f, 0f), "Spikes", typeof(Spike));
                 var lava = Solid(scene, "Lava", new Vector3(3f, 39f, 0f), "Default", typeof(Lava));
-                Play(scene);
-                // Play starts with one life (the D key test reads 1), so this makes two.
-                D.gameEvents.InvokePlayerGainedALife();
+                // Two lives: one to lose to the spike, and one left for lava to end the game.
+                Play(scene, lives: 2);
 
                 // The spike detector child, not the player, meeting spikes only slows time to 0.2
                 // and costs no life.
@@ -330,6 +334,42 @@
         }
 
         [Fact]
+        public void WithThreeLivesOnlyTheThirdHazardEndsTheGame()
+        {
+            using (var scene = new Scene())
+            {
+                var player = Player(scene, new Vector3(3f, 40f, 0f));
+                var spike = Solid(scene, "Spikes", new Vector3(3f, 41f, 0f), "Spikes", typeof(Spike));
+                var lava = Solid(scene, "Lava", new Vector3(3f, 39f, 0f), "Default", typeof(Lava));
+                int ended = 0, lostAll = 0;
+                Action onEnded = () => ended++;
+                Action onLostAll = () => lostAll++;
+                D.gameEvents.gameEnded += onEnded;
+                D.gameEvents.playerLostAllLives += onLostAll;
+                scene.undo = () => { D.gameEvents.gameEnded -= onEnded; D.gameEvents.playerLostAllLives -= onLostAll; };
+                Play(scene, lives: 3);
+
+                // Each hit with lives to spare costs exactly one life, and after 2.5 seconds the
+                // player is alive again at respawnPosition plus the 2-unit offset.
+                foreach (var (hazard, left) in new[] { (spike, 2), (lava, 1) })
+                {
+                    Hit(player, hazard);
+                    Assert.Equal((left, PlayerMain.State.Ressurecting), (D.livesTracker.livesLeft, player.currentState));
+                    Game.Run(2.5f);
+                    Assert.Equal(PlayerMain.State.Alive, player.currentState);
+                    Assert.Equal(D.roundProgressTracker.respawnPosition + new Vector3(0f, 2f, 0f), player.transform.position);
+                }
+                // Neither end-of-game event fires while a life remains.
+                Assert.Equal((0, 0), (ended, lostAll));
+
+                // The third hit takes the last life and ends the game, raising each event once.
+                Hit(player, spike);
+                Assert.Equal((0, PlayerMain.State.Dead, Over), (D.livesTracker.livesLeft, player.currentState, D.gameState.currentState));
+                Assert.Equal((1, 1), (ended, lostAll));
+            }
+        }
+
+        [Fact]
         public void TakingTheCerealWakesTheEnemyWhichPursuesAimsAndShootsThePlayer()
         {
             using (var scene = new Scene())
@@ -384,8 +424,7 @@
                 gun.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
                 var laser = Laser(gun);
                 var wall = Solid(scene, "Wall", Vector3.zero);
-                Play(scene);
-                D.gameEvents.InvokePlayerGainedALife();
+                Play(scene, lives: 2);
 
                 laser.StartCoroutine(laser.Shoot());
                 Game.Run(1f);
